The four view tests each write their seed rows by hand-writing an INSERT: the view name, a column list and a matching run of numbered placeholders such as {0} to {6}, all kept in step by eye. Each test then wraps its write and its read in two nearly identical context blocks. The pattern is repeated with small variations, and a column added without its placeholder only fails as an obscure provider error. The view tests should state just the columns and values they care about, with that bookkeeping done once and a miscount failing clearly. No existing check may be weakened.

Every test that reads an HJGL_ view follows the same shape. It opens a context with NewContext and calls ExecuteCommand twice with a literal INSERT. The first insert fills the row under test. The second fills a row for another project or batch so that Single has something to exclude. The test then closes that context, opens a second one, calls GetTable<T>().Single with a filter and compares an object array against the columns it read back. Only the view, the columns, the values and the filter differ from test to test. The rest is scaffolding copied four times.

The scaffolding hides a real weakness. Each INSERT string carries the column list and a numbered placeholder list side by side, and nothing ties them together. The joint view insert names seven columns and writes {0} through {6}. If someone later adds JOT_FactSch to that column list and its value to the arguments but forgets {7}, the statement has eight columns and seven placeholders. The test then fails inside the provider with a SQL error, not at the line that is wrong. The same holds when a value is dropped but its column stays. Even the comment in that test has to explain that ExecuteCommand turns {0} to {6} into parameters, because the numbering is something a reader must check by hand.

There is a second duplication. The view name appears in each test both as text inside each INSERT ("dbo.HJGL_V_JOINTVIEW") and as the type passed to GetTable. In all four tests the text after "dbo." is exactly the model type's name. So the type alone can supply the table name, and the insert and the read can no longer point at different views.

My plan is one small generic method that inserts a row into the view named by its type argument. It takes the column names as an array and the values as params. It builds the placeholder list by numbering the values, joins the column names with ", ", and hands both to ExecuteCommand with the values as parameters. Before building anything, it asserts that the column count equals the value count. A miscounted call then fails with an xUnit message that shows the two lengths, at the line that made the call.

A second small method covers the read. It opens a fresh context, runs Single with the filter and returns the entity. The filter has to be an Expression<Func<T, bool>> so that Queryable.Single translates it into SQL against the table, which needs System.Linq.Expressions as a new import. Single with a predicate still throws when more than one row matches. So the second seeded row keeps proving the filter exactly as it does now.

I considered two other helpers. One would take the DataContext as an argument and only build the SQL. That would still leave both using blocks in every test, so it removes only half the repetition. The other would take rows as arrays of alternating names and values. That loses type clarity and reads worse than two parallel arrays checked against each other. A row-prefix convention, where later rows use the first n columns, would fit three of the views but not the batch tree, whose second row skips BatchId. Explicit column arrays per call are clearer and cost little.

Each InsertViewRow call now runs in its own context, where before the two inserts of a test shared one. ExecuteCommand goes straight to the store and leaves nothing tracked, and every context is built on the same stand-in object. So rows written by one call are visible to the next context, which the table tests already rely on. That does make the file's opening comment inaccurate, because it says each test writes through one DataContext. I will reword it to say the tests write through DataContexts, and that the view rows go in one context per row.

The value returned by ReadSingle is used after its context is disposed. That is safe here because the view types are compared only on plain column properties that were materialised by the query. None of the four tests touches an association on a view entity. That seems to hold for the view types, since they are read-only projections, but it should be checked if a view ever gains a relationship.

Here is the first joint row under the present lines. The statement text is "INSERT INTO dbo.HJGL_V_JOINTVIEW (ProjectId, JOT_JointNo, JOT_Dia, JOT_Size, JOT_WeldDate, hsCode, hsname) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})", with "p1", "J1", 114.3m, 2.5m, the date, "HS1" and "Heat one" as parameters. Under the new method, typeof(HJGL_V_JOINTVIEW).Name gives "HJGL_V_JOINTVIEW". The seven columns join to the same list, and the seven values number to "{0}, {1}, {2}, {3}, {4}, {5}, {6}". The resulting text is character for character the same and carries the same parameters. The second row becomes "INSERT INTO dbo.HJGL_V_JOINTVIEW (ProjectId, JOT_JointNo) VALUES ({0}, {1})" with "p2" and "J2", again identical to today.

Now take the hard test report row with IsPrintReport removed from the column list by mistake while false is still passed. Today that produces six columns against seven placeholders, and the provider rejects it. With the new method, Assert.Equal(6, 7) fails first, before any SQL is built. The failure names the mismatch directly.

The value arrays keep their boxed types. The params object[] receives 114.3m as a decimal, 12 as an int and true and false as bools, just as ExecuteCommand receives them now. So what is stored, and therefore what each view test reads back, does not change. Every Assert.Equal over object arrays stays word for word. I will dedent each one by one level because its using block disappears. The comments about JOT_FactSch reading back null and about the boxed int and bools stay with their assertions.

The comment in the joint test that explained the {0} to {6} numbering becomes false once the numbering moves into the helper. I will replace it with a shorter note that the view is only ever read through the model, so its rows go in directly. The helper itself will say that ExecuteCommand turns the numbered placeholders into parameters. The comments about the other-project and other-batch rows still describe what those calls are for, so they stay next to them.

None of this touches the table tests. They use InsertOnSubmit, SubmitChanges, transactions and association sets, where sharing one writing context is the point of the test. The helpers are private, so nothing outside this class can depend on them. Test method names stay unchanged, so the test runner lists exactly the same tests as before.

What the tests pin down is unchanged. Each view still gets a matching row and a decoy row. Single still fails if the filter lets the decoy through, and every column under test is still compared by value and boxed type. The only new check is the column and value count, which guards the test data itself. Overall this adds a check and removes none.

@@ -1,14 +1,15 @@
 /*
- * Exercises the model end to end. Each test writes rows through one DataContext built on the
+ * Exercises the model end to end. Each test writes rows through DataContexts built on the
  * shared SqlServerStandIn, then opens fresh contexts to read them back, so every assertion sees
  * what was stored rather than objects still tracked by the writing context. xUnit builds a new
  * JobTests for each test, so each test gets its own SqlServerStandIn, which Dispose releases
  * afterwards. Tables are filled through InsertOnSubmit and SubmitChanges, while the HJGL_ view
- * types are filled with raw INSERT commands and only read through the model.
+ * types are filled with raw INSERT commands, one context per row, and only read through the model.
  */
 using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 using Model;
 using Xunit;
@@ -39,6 +40,36 @@
 			// A new context starts with an empty identity cache, so its reads go back to the store
 			// instead of returning objects an earlier context still holds.
 			return new DataContext(this.standIn);
+		}
+		
+		/// <summary>
+		/// Inserts one row into the view that T maps, through its own context. Each column is paired
+		/// with the value at the same position and the placeholders are numbered from the values, so
+		/// the column list and the parameters cannot fall out of step.
+		/// </summary>
+		private void InsertViewRow<T>(string[] columns, params object[] values)
+		{
+			// A column without a value, or a value without a column, is a mistake in the test, so it
+			// fails here rather than as a provider error from the INSERT.
+			Assert.Equal(columns.Length, values.Length);
+			string placeholders = string.Join(", ", values.Select((value, index) => "{" + index + "}"));
+			using (DataContext db = this.NewContext())
+			{
+				// ExecuteCommand turns the numbered placeholders into parameters.
+				db.ExecuteCommand("INSERT INTO dbo." + typeof(T).Name + " (" + string.Join(", ", columns) + ") VALUES (" + placeholders + ")", values);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the single row of T that matches the filter through a fresh context, so it comes
+		/// from the store rather than from the context that wrote it.
+		/// </summary>
+		private T ReadSingle<T>(Expression<Func<T, bool>> filter) where T : class
+		{
+			using (DataContext db = this.NewContext())
+			{
+				return db.GetTable<T>().Single(filter);
+			}
 		}
 		
 		[Fact]
@@ -228,71 +259,46 @@
 		[Fact]
 		public void JointViewIsReadByProject()
 		{
-			using (DataContext db = this.NewContext())
-			{
-				// ExecuteCommand turns {0} to {6} into parameters; the view is only ever read
-				// through the model.
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_V_JOINTVIEW (ProjectId, JOT_JointNo, JOT_Dia, JOT_Size, JOT_WeldDate, hsCode, hsname) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})", "p1", "J1", 114.3m, 2.5m, new DateTime(2026, 5, 6), "HS1", "Heat one");
-				// A second project's row, with the other columns left null, makes Single prove the
-				// ProjectId filter.
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_V_JOINTVIEW (ProjectId, JOT_JointNo) VALUES ({0}, {1})", "p2", "J2");
-			}
-			using (DataContext db = this.NewContext())
-			{
-				HJGL_V_JOINTVIEW joint = db.GetTable<HJGL_V_JOINTVIEW>().Single(j => j.ProjectId == "p1");
-				// JOT_FactSch was never inserted, so it reads back null.
-				Assert.Equal(new object[] { "J1", 114.3m, 2.5m, new DateTime(2026, 5, 6), "HS1", "Heat one", null }, new object[] { joint.JOT_JointNo, joint.JOT_Dia, joint.JOT_Size, joint.JOT_WeldDate, joint.HsCode, joint.Hsname, joint.JOT_FactSch });
-			}
+			// The view is only ever read through the model, so its rows go in directly.
+			this.InsertViewRow<HJGL_V_JOINTVIEW>(new[] { "ProjectId", "JOT_JointNo", "JOT_Dia", "JOT_Size", "JOT_WeldDate", "hsCode", "hsname" }, "p1", "J1", 114.3m, 2.5m, new DateTime(2026, 5, 6), "HS1", "Heat one");
+			// A second project's row, with the other columns left null, makes Single prove the
+			// ProjectId filter.
+			this.InsertViewRow<HJGL_V_JOINTVIEW>(new[] { "ProjectId", "JOT_JointNo" }, "p2", "J2");
+			HJGL_V_JOINTVIEW joint = this.ReadSingle<HJGL_V_JOINTVIEW>(j => j.ProjectId == "p1");
+			// JOT_FactSch was never inserted, so it reads back null.
+			Assert.Equal(new object[] { "J1", 114.3m, 2.5m, new DateTime(2026, 5, 6), "HS1", "Heat one", null }, new object[] { joint.JOT_JointNo, joint.JOT_Dia, joint.JOT_Size, joint.JOT_WeldDate, joint.HsCode, joint.Hsname, joint.JOT_FactSch });
 		}
 		
 		[Fact]
 		public void BatchDetailViewIsReadByBatch()
 		{
-			using (DataContext db = this.NewContext())
-			{
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_View_BatchDetail (BatchDetailId, BatchId, JOT_JointNO, PointType, PointDate) VALUES ({0}, {1}, {2}, {3}, {4})", "d1", "b1", "J1", "1", new DateTime(2026, 7, 8, 9, 10, 11));
-				// A row for another batch, so the BatchId filter has something to exclude.
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_View_BatchDetail (BatchDetailId, BatchId) VALUES ({0}, {1})", "d2", "b2");
-			}
-			using (DataContext db = this.NewContext())
-			{
-				HJGL_View_BatchDetail detail = db.GetTable<HJGL_View_BatchDetail>().Single(d => d.BatchId == "b1");
-				Assert.Equal(new object[] { "d1", "J1", "1", new DateTime(2026, 7, 8, 9, 10, 11) }, new object[] { detail.BatchDetailId, detail.JOT_JointNO, detail.PointType, detail.PointDate });
-			}
+			this.InsertViewRow<HJGL_View_BatchDetail>(new[] { "BatchDetailId", "BatchId", "JOT_JointNO", "PointType", "PointDate" }, "d1", "b1", "J1", "1", new DateTime(2026, 7, 8, 9, 10, 11));
+			// A row for another batch, so the BatchId filter has something to exclude.
+			this.InsertViewRow<HJGL_View_BatchDetail>(new[] { "BatchDetailId", "BatchId" }, "d2", "b2");
+			HJGL_View_BatchDetail detail = this.ReadSingle<HJGL_View_BatchDetail>(d => d.BatchId == "b1");
+			Assert.Equal(new object[] { "d1", "J1", "1", new DateTime(2026, 7, 8, 9, 10, 11) }, new object[] { detail.BatchDetailId, detail.JOT_JointNO, detail.PointType, detail.PointDate });
 		}
 		
 		[Fact]
 		public void BatchTreeViewIsReadByProject()
 		{
-			using (DataContext db = this.NewContext())
-			{
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_View_BatchTree (BatchDetailId, BatchId, ProjectId, BatchCode, ReportFeedback) VALUES ({0}, {1}, {2}, {3}, {4})", "d1", "b1", "p1", "B-001", new DateTime(2026, 8, 9));
-				// A row for another project, so the ProjectId filter has something to exclude.
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_View_BatchTree (BatchDetailId, ProjectId) VALUES ({0}, {1})", "d2", "p2");
-			}
-			using (DataContext db = this.NewContext())
-			{
-				HJGL_View_BatchTree tree = db.GetTable<HJGL_View_BatchTree>().Single(t => t.ProjectId == "p1");
-				Assert.Equal(new object[] { "d1", "b1", "B-001", new DateTime(2026, 8, 9) }, new object[] { tree.BatchDetailId, tree.BatchId, tree.BatchCode, tree.ReportFeedback });
-			}
+			this.InsertViewRow<HJGL_View_BatchTree>(new[] { "BatchDetailId", "BatchId", "ProjectId", "BatchCode", "ReportFeedback" }, "d1", "b1", "p1", "B-001", new DateTime(2026, 8, 9));
+			// A row for another project, so the ProjectId filter has something to exclude.
+			this.InsertViewRow<HJGL_View_BatchTree>(new[] { "BatchDetailId", "ProjectId" }, "d2", "p2");
+			HJGL_View_BatchTree tree = this.ReadSingle<HJGL_View_BatchTree>(t => t.ProjectId == "p1");
+			Assert.Equal(new object[] { "d1", "b1", "B-001", new DateTime(2026, 8, 9) }, new object[] { tree.BatchDetailId, tree.BatchId, tree.BatchCode, tree.ReportFeedback });
 		}
 		
 		[Fact]
 		public void HardTestReportViewIsReadByProject()
 		{
-			using (DataContext db = this.NewContext())
-			{
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_View_CH_HardTestReport (HardTestReportId, ProjectId, HardTestReportCode, TestDate, TestCount, IsPrintTrust, IsPrintReport) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})", "h1", "p1", "HT-1", new DateTime(2026, 9, 10), 12, true, false);
-				// A row for another project, so the ProjectId filter has something to exclude.
-				db.ExecuteCommand("INSERT INTO dbo.HJGL_View_CH_HardTestReport (HardTestReportId, ProjectId) VALUES ({0}, {1})", "h2", "p2");
-			}
-			using (DataContext db = this.NewContext())
-			{
-				HJGL_View_CH_HardTestReport report = db.GetTable<HJGL_View_CH_HardTestReport>().Single(r => r.ProjectId == "p1");
-				// TestCount and both print flags must come back as an int and bools for the boxed
-				// comparison to pass.
-				Assert.Equal(new object[] { "HT-1", new DateTime(2026, 9, 10), 12, true, false }, new object[] { report.HardTestReportCode, report.TestDate, report.TestCount, report.IsPrintTrust, report.IsPrintReport });
-			}
+			this.InsertViewRow<HJGL_View_CH_HardTestReport>(new[] { "HardTestReportId", "ProjectId", "HardTestReportCode", "TestDate", "TestCount", "IsPrintTrust", "IsPrintReport" }, "h1", "p1", "HT-1", new DateTime(2026, 9, 10), 12, true, false);
+			// A row for another project, so the ProjectId filter has something to exclude.
+			this.InsertViewRow<HJGL_View_CH_HardTestReport>(new[] { "HardTestReportId", "ProjectId" }, "h2", "p2");
+			HJGL_View_CH_HardTestReport report = this.ReadSingle<HJGL_View_CH_HardTestReport>(r => r.ProjectId == "p1");
+			// TestCount and both print flags must come back as an int and bools for the boxed
+			// comparison to pass.
+			Assert.Equal(new object[] { "HT-1", new DateTime(2026, 9, 10), 12, true, false }, new object[] { report.HardTestReportCode, report.TestDate, report.TestCount, report.IsPrintTrust, report.IsPrintReport });
 		}
 	}
 }
